The lava guardian cutscene misbehaves in two situations. Whenever the cutscene is ended before its own timeline finishes, the boss theme is requested twice: once by the end step and again by the still-running appearance sequence, or the other way round. And once the cutscene has ended, its "ended" state is never cleared, so a replay never raises or hides the guardian. Leftover timers from the earlier play can also spawn waves or hide the guardian during the new one. Each play should start the boss music exactly once and be unaffected by any earlier play.

The appearance sequence is a coroutine started by Scene050BossAppearance. It spawns three waves, then triggers "RiseAndWatch" on the guardian at about 6.5 s and calls MusicManager.Get().AddMusic("bossTheme",2) at about 18.5 s. At about 28 s it calls SetHideState. The two guardian calls are guarded by `ended`, and the music call says outright that it is not. Scene050End sets `ended`, restores the camera and play state. If the guardian is not yet in Hide, it plays the wait-under animation, calls AddMusic("bossTheme",2) itself and starts DelayedHideState(9.5f).

The first problem is the music. Say the player ends the cutscene 10 s after the coroutine started. The guardian has risen but is not hidden, so Scene050End adds the boss theme at 10 s. The coroutine keeps running, and its unguarded music step adds it again at 18.5 s. Now say the end comes at 20 s. The coroutine has already added the theme at 18.5 s, the guardian is still not in Hide, and Scene050End adds it a second time. Only when the end comes after the hide, for example at 30 s, is the theme requested once. This assumes SetHideState is what puts the guardian into State.Hide, which is probably so. I do not know whether MusicManager ignores a second AddMusic for a track that is already queued, so the cutscene should not rely on it.

The second problem is that `ended` is "set only by Scene050End and never cleared". Scene050Init is written to be run again, since the cutscene camera is reused when one is already held. But after the first end, every later run has `ended` still true. Its coroutine skips both RiseAndWatch and SetHideState, so the guardian never rises during the replay.

Clearing `ended` in Scene050Init on its own would be wrong. A coroutine from the earlier play may still be waiting when the replay starts. With `ended` back to false, that stale coroutine would fire its own RiseAndWatch and SetHideState on its old schedule, in the middle of the new play. It would also still spawn its remaining waves. A DelayedHideState left over from the earlier end step is just as stale and would hide the guardian partway through the replay. One boolean cannot tell "this play ended" apart from "this coroutine belongs to an older play".

I could stop the coroutines instead. That would mean starting them by name and calling StopCoroutine with the same string, or keeping the enumerators around. Starting by name limits how arguments can be passed, and it changes how the coroutines are launched for a problem that is really about which play a coroutine belongs to. StopAllCoroutines would also work, but it is blunt. It would cancel the delayed hide that Scene050End deliberately starts whenever a replay begins, even if that were ever wanted. I prefer an explicit run counter.

So I add an int `run` that Scene050Init increments at the start of every play, together with resetting `ended` and a new `musicStarted` flag. Scene050BossAppearance passes the current `run` into BossAppearance. After each wait, the coroutine compares the number it was given with the current `run` and ends itself with yield break if a newer play has begun. That covers the waits before the second and third waves, the rise, the music and the hide. DelayedHideState gets the same treatment: Scene050End passes `run`, and after its wait the coroutine gives up if the run has moved on. Within a single play nothing changes, because `run` stays the same and the checks always pass. BossAppearance and DelayedHideState are private, so changing their signatures affects nobody else. Scene050Init, Scene050BossAppearance and Scene050End keep their names and parameterless signatures. They are probably called from animation events or messages by name, so that matters.

For the music I add a small StartBossMusic helper. It adds "bossTheme" with the same arguments as before, but only when `musicStarted` is false, and then sets the flag. Both the coroutine's music step and Scene050End call it. The coroutine's step stays unguarded by `ended`, as it is today, because the helper now does the deduplication. If the end step has already started the music, the coroutine leaves it alone. If the coroutine started it first, the end step's call does nothing, while the wait-under animation and the delayed hide still happen as before. I update the comment beside the music step and the comment in Scene050End to say so. The summary on `ended` no longer claims the flag is never cleared, and the new fields get short summaries in the same style.

Back to the examples. An end at 10 s now adds the theme once at 10 s, and the coroutine's call at 18.5 s finds `musicStarted` true and does nothing. An end at 20 s finds the theme already started at 18.5 s and adds nothing more. It still plays "lavaGuardian_006_waitUnder" and schedules the hide 9.5 s later. An end at 30 s behaves exactly as today. For a replay, suppose the first play ended at 10 s and Scene050Init runs again at 15 s. `run` goes from 1 to 2, `ended` and `musicStarted` are cleared, and the new coroutine raises and hides the guardian on its own timeline. The first play's coroutine wakes at 18.5 s and sees its run 1 against the current 2, so it stops without adding music. The first play's delayed hide, due at 19.5 s, also sees the mismatch and stops.

Some edge cases remain. If Scene050BossAppearance runs before any Scene050Init, `run` is 0 and the coroutine simply carries 0. That works as long as no init happens mid-sequence, the same as today. A replay starts the boss music once more for the new play, because `musicStarted` is reset per run. That matches the present single AddMusic per uninterrupted play. Calling Scene050End twice in one play still schedules two delayed hides as it does today. I leave that alone, since it is not what this change is about. The first wave is spawned before the first wait, so there is nothing to check there.

A test of this should pin down a few things. With the end step at 10 s and at 20 s into the sequence, AddMusic("bossTheme",2) is called exactly once. With no end before 28 s, it is still called once, at 18.5 s. After a full play plus end followed by a second init and appearance, RiseAndWatch and SetHideState fire for the second play. Finally, a coroutine or delayed hide left over from the first play neither spawns waves nor hides the guardian once the second init has run.

@@ -14,10 +14,22 @@
 public class Scene050_LavaGuardianPresentation : MonoBehaviour
 {
 	/// <summary>
-	/// Set only by Scene050End and never cleared; BossAppearance checks it before each guardian
-	/// call so a still-running coroutine cannot override what the end step did.
+	/// Set by Scene050End and cleared again by Scene050Init; BossAppearance checks it before each
+	/// guardian call so a still-running coroutine cannot override what the end step did.
 	/// </summary>
 	private bool ended;
+
+	/// <summary>
+	/// Counts the runs of Scene050Init. Coroutines remember the run they were started in and stop
+	/// as soon as a newer run has begun, so a replay is not disturbed by the previous one.
+	/// </summary>
+	private int run;
+
+	/// <summary>
+	/// Whether the boss music has already been started in the current run; the coroutine and the
+	/// end step both ask for it, but it is added only once.
+	/// </summary>
+	private bool musicStarted;
 
 	private Camera mainCamera;
 	private Camera camera0;
@@ -25,6 +37,11 @@
 
 	private void Scene050Init()
 	{
+		// A new run: forget the end of any previous run and leave its coroutines behind.
+		run++;
+		ended = false;
+		musicStarted = false;
+
 		player = GameObject.FindGameObjectWithTag("Player");
 		player.GetComponent<MainCharacterControl>().SetPosition("frame_playerBoss");
 		
@@ -49,10 +66,10 @@
 
 	private void Scene050BossAppearance()
 	{
-		StartCoroutine(BossAppearance());
+		StartCoroutine(BossAppearance(run));
 	}
 
-	private IEnumerator BossAppearance()
+	private IEnumerator BossAppearance(int startRun)
 	{
 		LavaGuardian g = GameObject.Find("minesGenerated/lavaGuardian").GetComponent<LavaGuardian>();
 		Vector3 pos = GameObject.Find("mines/frame_wave1").transform.position;
@@ -65,6 +82,7 @@
 		// Timeline from the coroutine's start: waves at 0, 2.5 and 4.5 s, the guardian trigger at
 		// 6.5 s, music at 18.5 s and the hide at 28 s.
 		yield return new WaitForSeconds(2.5f);
+		if (startRun != run) yield break;
 		
 		pos = GameObject.Find("mines/frame_wave2").transform.position;
 		go = Utils.Instantiate("Prefabs/Items/lavaWave", pos, Quaternion.identity);
@@ -75,6 +93,7 @@
 		Utils.Instantiate("Prefabs/Effects/Particles/Lava/lavaSplashDroplets", pos, Quaternion.identity);
 		yield return new WaitForSeconds(2f);
 
+		if (startRun != run) yield break;
 		pos = GameObject.Find("mines/frame_wave3").transform.position;
 		go = Utils.Instantiate("Prefabs/Items/lavaWave", pos, Quaternion.identity);
 		wave = go.GetComponent<LavaWave>();
@@ -84,22 +103,35 @@
 		Utils.Instantiate("Prefabs/Effects/Particles/Lava/lavaSplashDroplets", pos, Quaternion.identity);
 		yield return new WaitForSeconds(2f);
 		
+		if (startRun != run) yield break;
 		if (!ended) g.GetAnimator().SetTrigger("RiseAndWatch");
 		
 		
 		yield return new WaitForSeconds(12f);
 		
-		// Unlike the guardian calls, this step is not guarded by ended.
-		MusicManager.Get().AddMusic("bossTheme",2);
+		if (startRun != run) yield break;
+		// Unlike the guardian calls, this step is not guarded by ended: if the end step already
+		// started the music, StartBossMusic leaves it as it is.
+		StartBossMusic();
 		
 
 		yield return new WaitForSeconds(9.5f);
+		if (startRun != run) yield break;
 		if (!ended) g.SetHideState();
 	}
 
-	private IEnumerator DelayedHideState(float f)
+	private void StartBossMusic()
+	{
+		if (musicStarted) return;
+		musicStarted = true;
+		MusicManager.Get().AddMusic("bossTheme",2);
+	}
+
+	private IEnumerator DelayedHideState(float f, int startRun)
 	{
 		yield return new WaitForSeconds(f);
+		// A newer run of the cutscene owns the guardian now.
+		if (startRun != run) yield break;
 		// The guardian is looked up again after the wait instead of being passed in.
 		LavaGuardian g = GameObject.Find("minesGenerated/lavaGuardian").GetComponent<LavaGuardian>();
 		g.SetHideState();
@@ -115,13 +147,14 @@
 
 		LavaGuardian g = GameObject.Find("minesGenerated/lavaGuardian").GetComponent<LavaGuardian>();
 		// Only a guardian not yet in Hide is forced into its wait-under animation, given the music
-		// and hidden after the same 9.5 s as the coroutine's last wait.
+		// (unless this run already started it) and hidden after the same 9.5 s as the coroutine's
+		// last wait.
 		if (g.GetState() != LavaGuardian.State.Hide)
 		{
 			Debug.Log("Eeeeeeend");
 			g.GetAnimator().Play("lavaGuardian_006_waitUnder");
-			MusicManager.Get().AddMusic("bossTheme",2);
-			StartCoroutine(DelayedHideState(9.5f));
+			StartBossMusic();
+			StartCoroutine(DelayedHideState(9.5f, run));
 		}
 	}
 }
